The uninstall command always ends with a message box, so it cannot be used from scripts or deployment tools. The process waits for someone to click OK. When it runs as a service account with no desktop, nobody can click, and it may not be able to show a window at all. Add a quiet form of the uninstall command that shows no window and reports the result only through the exit code, with any failure reason available to the caller.

Main picks its mode from the argument array. The only uninstall path is the exact single argument --uninstall. It calls Installer.Uninstall, shows a MessageBox with either the success text or the returned error, and then returns 0 or 1. That fits the command registered in the uninstall key, where a person is present. It does not fit unattended removal. MessageBox.Show blocks until someone dismisses it, so a deployment tool waiting on the process hangs. Under an account with no interactive desktop there is no one to dismiss it. Today "--uninstall --quiet" does not even reach the uninstall. With two arguments it skips the single-argument check and falls into the --apply-update check, where args.Length!=5 returns 1 without doing anything.

The file already handles the same situation for the host update. ApplyHostUpdate is chosen before Application.EnableVisualStyles, and the comment says this is because it runs under the service with no desktop. I want the quiet uninstall to follow that pattern. Its check goes beside the host update check, ahead of the window library, and calls a small method that runs Installer.Uninstall and shows nothing. The comment above those lines has to cover both cases now, or it becomes misleading.

I could instead pass a flag into the existing uninstall line and branch around the MessageBox there. That would still start visual styles and the rendering setup before deciding to stay silent, which the host update path avoids on purpose. Keeping the interactive line exactly as it is also means the registered uninstall command keeps the same text, icon and exit codes.

Without a window, the failure text returned by Installer.Uninstall still needs somewhere to go, or a script learns only that the exit code was 1. I write it to Console.Error. For a windowed executable whose parent does not redirect the stream, .NET hands out a null writer, so the write costs nothing. A tool that does redirect standard error can log the reason. The exit code keeps the existing convention: 0 when the returned error is empty and 1 otherwise.

Examples, with one possible command line each. "--uninstall" shows the message box and returns 0 or 1 both now and afterwards. "--uninstall --quiet" returns 1 today with nothing removed. With the new check it removes the installation, shows no window, returns 0 on success, and on failure returns 1 with the error text on standard error. Other combinations, such as "--uninstall --silent" or the two words in reverse order, still fall through to the --apply-update check and return 1 as before. The quiet check compares both positions exactly and requires a length of exactly 2.

One thing still needs checking: Installer.Uninstall itself probably opens no window of its own, because it reports through its return string rather than through dialogs. If it did, the quiet mode would not be fully windowless. A test should pin down three things. "--uninstall --quiet" never reaches MessageBox and returns 0 on success. A failure yields exit code 1 with the same text on the error stream. Plain "--uninstall" keeps showing the dialog.

@@ -9,12 +9,15 @@
  /// <summary>
  /// No arguments opens the setup window. --apply-update and --apply-host-update install the version
  /// that the updater or the broker verified, once the process that started them has exited;
- /// --uninstall is the command registered in the uninstall key.
+ /// --uninstall is the command registered in the uninstall key, and --uninstall --quiet removes the
+ /// installation the same way with no window at all, for scripts and deployment tools.
  /// </summary>
  [STAThread]
  static int Main(string[] args){
-  // The host update runs under the service with no desktop, so the window library starts only after it.
+  // The host update runs under the service with no desktop, and the quiet uninstall may run under a
+  // deployment account without one, so the window library starts only after both.
   if(args.Length==5&&args[0]=="--apply-host-update")return ApplyHostUpdate(args);
+  if(args.Length==2&&args[0]=="--uninstall"&&args[1]=="--quiet")return UninstallQuietly();
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   if(args.Length==0){Application.Run(new SetupForm());return 0;}
   if(args.Length==1&&args[0]=="--uninstall"){string error=Installer.Uninstall();MessageBox.Show(error.Length==0?"Covalence Remote Access se desinstaló de este equipo.":error,"Desinstalar Covalence Remote Access",MessageBoxButtons.OK,error.Length==0?MessageBoxIcon.Information:MessageBoxIcon.Error);return error.Length==0?0:1;}
@@ -27,6 +30,15 @@
  static bool UpdateArguments(string[] args,out int updaterPid,out string version){
   version=args[4];updaterPid=0;
   return args[1]=="--wait-pid"&&args[3]=="--target-version"&&int.TryParse(args[2],NumberStyles.None,CultureInfo.InvariantCulture,out updaterPid)&&HostUpdateProgress.ValidVersion(version);
+ }
+ /// <summary>
+ /// Uninstalls with nothing on screen: the exit code is the answer, and the reason for a failure goes
+ /// to the error stream, where a tool that redirects it can keep it.
+ /// </summary>
+ static int UninstallQuietly(){
+  string error=Installer.Uninstall();
+  if(error.Length>0)Console.Error.WriteLine(error);
+  return error.Length==0?0:1;
  }
  /// <summary>
  /// The host update has no window: each step goes to the progress file that the notice reads.
